Cleaning the temporary folders removes every file that can be deleted, however new it is. A program that is running may have created a temp file a few seconds ago and closed it for a moment. That file then counts as freeable and gets deleted, even though the program still expects it to be there. I want an optional minimum age. Files created or written to more recently than that age should be left out of the scan totals and left on disk during deletion. By default nothing is filtered, so behaviour stays as it is today.

Today a location's Scan walks each path recursively. It adds the length of every file that can be opened exclusively to FreeableBytes and counts it in FileCount. DeleteAllFiles walks the same trees and calls File.Delete on every file it meets. It does not check whether the file is locked, and it does not check how recently the file was touched. The only thing that keeps a file alive is a delete that throws, and that exception is swallowed. For the temp folders this is a blunt instrument. A file that a running program wrote a moment ago and then released is "unlocked", so Scan counts it and DeleteAllFiles removes it. Temp cleaners usually leave recent files alone for exactly this reason, and this class has no way to express that.

What I want is a single age threshold on the location. I will call it MinimumFileAge, as a TimeSpan. Any file younger than the threshold is skipped by both walks. Zero is the default, because an unset TimeSpan property is zero, and the new constructor overload only sets it when asked. A negative value counts as "no filter" too. With either, every existing location and every existing caller behaves exactly as before. The lookup in the category view model keys on the location objects, and the current-file-location event passes them around. I am not touching identity or events, so none of that changes.

Deciding "younger" needs a timestamp. LastWriteTimeUtc alone is not enough. A file copied or extracted into the temp folder can keep an old write time while its CreationTimeUtc is brand new, and that is exactly the kind of file an installer has just put down. So I take the later of the two and require it to lie strictly before a cut-off. I use UTC throughout so a daylight-saving change during a scan cannot shift which files qualify. The cut-off is UtcNow minus MinimumFileAge.

I compute the cut-off once at the start of each Scan and each DeleteAllFiles call and store it in a private nullable field, _ageCutoffUtc. It stays null when the filter is off. Computing it once matters because the walk is recursive and can take a while over a large temp tree. Without a fixed cut-off, a file could count as too young near the top of the tree and old enough further down. One value per call gives every file in the walk the same rule. The other option would be to compute DateTime.UtcNow per file, which is cheaper to write, but the result of a scan would then depend on how long the walk took. The field follows the pattern _currentFile already uses: per-call state shared across the recursive calls.

There is one arithmetic trap. UtcNow minus a very large TimeSpan, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException because the result would fall before DateTime.MinValue. I guard against it. If the age is at least UtcNow minus DateTime.MinValue, the cut-off becomes DateTime.MinValue. Because the test is strict, no file is old enough in that case. That is the sensible reading of "files must be older than forever", and it does not throw out of Scan.

In scan, the age test goes in front of isFileLocked. The comment there says files that cannot be opened exclusively are left out of both totals, and it has to widen to say that files that are too young are left out as well. Putting the cheap age check first also means young files are never opened read-write with FileShare.None. That is a small kindness to whatever program owns them, because opening them exclusively for a moment could make that program fail to open them at the same instant.

In deleteFiles, young files are skipped with continue before _currentFile is incremented. This ordering matters for progress. The running number is meant to line up with FileCount from the last Scan, and Scan no longer counts young files. If deletion still counted them, the reported number would climb into the clamp sooner and sit at FileCount while real deletions were still happening.

The clamp comment currently says deletion counts every file, including locked files that Scan skipped and files created since. That is no longer quite true. Young files are not counted at all, so files created between Scan and DeleteAllFiles reach the clamp only when they are old enough under the deletion-time cut-off. In practice that means only when the filter is off or very short. I will reword that part of the comment. The example with FileCount 10 and 12 files, reporting 1 to 10 and then 10 twice, stays valid for the unfiltered case, so it can stay.

For construction I add a fifth-parameter constructor overload that chains to the existing four-parameter one and then sets MinimumFileAge. The existing signature stays untouched. RecycleBinLocation probably calls it through its base constructor, and I do not want to disturb that. The recycle bin likely overrides Scan and DeleteAllFiles with its own logic, so the threshold probably has no effect there. I therefore apply it only to the temp location.

GetLocations is the place where a caller can actually opt in. I keep the parameterless GetLocations and have it forward to a new overload taking a TimeSpan, passing TimeSpan.Zero. The new overload passes that value into the temp location's constructor. Current callers get identical lists with identical defaults. A settings page or the category view model can later pass, say, one day, without building the list itself.

An example makes the difference concrete. Take a temp folder with file A, 1000 bytes, last written three days ago, and file B, 500 bytes, created and written two hours ago, both unlocked. Under the present lines, Scan gives FreeableBytes 1500 and FileCount 2. DeleteAllFiles then deletes both and reports 1 and then 2. With MinimumFileAge set to one day, the cut-off is now minus 24 hours. A's latest timestamp lies before it, and B's does not. Scan gives FreeableBytes 1000 and FileCount 1, deletion removes only A and reports 1, and B stays on disk. With MinimumFileAge left at zero, the results are 1500, 2, and both deleted, the same as today.

A second case is a file C copied into the folder an hour ago with a LastWriteTimeUtc from last year. With a one-day threshold, the write time alone would make C look old. Its CreationTimeUtc is an hour ago, though, so the later of the two is recent and C is kept. That is the case that justifies looking at both timestamps.

Tests should pin down four things. First, that with the default zero the totals and the deletions match the unfiltered behaviour exactly. Second, that a positive age excludes recent files from both FreeableBytes and FileCount and leaves them on disk after DeleteAllFiles. Third, that the progress numbers reported during deletion never count the skipped files. Fourth, that a copied file with an old write time but a recent creation time is treated as young. It is also worth checking that TimeSpan.MaxValue neither throws nor deletes anything, and that a negative age behaves like zero. Timestamps can be set on test files through FileInfo, so these cases can be built deterministically in a scratch folder.

@@ -24,6 +24,13 @@
         private int _currentFile;
 
         /// <summary>
+        /// Moment before which a file must have been created and last written to count as old
+        /// enough. Set once at the start of each Scan and DeleteAllFiles call so the whole walk
+        /// uses one cut-off; null when MinimumFileAge does not filter anything.
+        /// </summary>
+        private DateTime? _ageCutoffUtc;
+
+        /// <summary>
         /// Starts as true in the constructor, so every new location is selected for cleaning.
         /// </summary>
         public bool Clean { get; set; }
@@ -35,6 +42,12 @@
         public string IconName { get; set; }
         public bool Ignore { get; set; }
 
+        /// <summary>
+        /// Files created or written to more recently than this are left alone by both Scan and
+        /// DeleteAllFiles. Zero or a negative value turns the filter off, which is the default.
+        /// </summary>
+        public TimeSpan MinimumFileAge { get; set; }
+
         public CleanableFileLocation(string displayName, string description, string[] paths, string iconName)
         {
             DisplayName = displayName;
@@ -44,9 +57,16 @@
             Clean = true;
         }
 
+        public CleanableFileLocation(string displayName, string description, string[] paths, string iconName, TimeSpan minimumFileAge)
+            : this(displayName, description, paths, iconName)
+        {
+            MinimumFileAge = minimumFileAge;
+        }
+
         public virtual void DeleteAllFiles()
         {
             _currentFile = 0;
+            _ageCutoffUtc = getAgeCutoffUtc();
 
             foreach (var path in Paths)
                 deleteFiles(path);
@@ -58,6 +78,7 @@
             // add to them.
             FreeableBytes = 0;
             FileCount = 0;
+            _ageCutoffUtc = getAgeCutoffUtc();
 
             foreach (var path in Paths)
                 scan(path);
@@ -75,11 +96,16 @@
 
             foreach (var file in current.GetFiles())
             {
+                // Files younger than MinimumFileAge are passed over without counting, just as
+                // Scan leaves them out of FileCount, and they stay on disk.
+                if (!isOldEnough(file))
+                    continue;
+
                 _currentFile++;
 
-                // Clamped because deletion counts every file, including locked files that Scan
-                // skipped and files created since. For example, with FileCount 10 and 12 files
-                // present, it reports 1 to 10 and then 10 twice.
+                // Clamped because deletion counts every old enough file, including locked files
+                // that Scan skipped and files that have become old enough since. For example,
+                // with FileCount 10 and 12 files present, it reports 1 to 10 and then 10 twice.
                 if (_currentFile > FileCount)
                     _currentFile = FileCount;
 
@@ -105,8 +131,10 @@
 
             foreach (var file in current.GetFiles())
             {
-                // Files that cannot be opened exclusively are left out of both totals.
-                if (!isFileLocked(file))
+                // Files that are younger than MinimumFileAge or cannot be opened exclusively are
+                // left out of both totals. The age is checked first so young files are never
+                // opened exclusively.
+                if (isOldEnough(file) && !isFileLocked(file))
                 {
                     FreeableBytes += file.Length;
                     FileCount += 1;
@@ -147,7 +175,42 @@
             //file is not locked
             return false;
         }
+        private DateTime? getAgeCutoffUtc()
+        {
+            if (MinimumFileAge <= TimeSpan.Zero)
+                return null;
+
+            DateTime now = DateTime.UtcNow;
+
+            // An age reaching back before DateTime.MinValue would overflow; such a cut-off
+            // simply leaves no file old enough.
+            if (MinimumFileAge >= now - DateTime.MinValue)
+                return DateTime.MinValue;
+
+            return now - MinimumFileAge;
+        }
+
+        private bool isOldEnough(FileInfo file)
+        {
+            if (_ageCutoffUtc == null)
+                return true;
+
+            // A copied file keeps its old write time but gets a fresh creation time, so the
+            // later of the two must lie before the cut-off.
+            DateTime newest = file.LastWriteTimeUtc > file.CreationTimeUtc ? file.LastWriteTimeUtc : file.CreationTimeUtc;
+            return newest < _ageCutoffUtc.Value;
+        }
+
         public static List<CleanableFileLocation> GetLocations()
+        {
+            return GetLocations(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds the default list, keeping temporary files younger than minimumTempFileAge out of
+        /// scanning and deletion. TimeSpan.Zero keeps every temporary file eligible.
+        /// </summary>
+        public static List<CleanableFileLocation> GetLocations(TimeSpan minimumTempFileAge)
         {
             var list = new List<CleanableFileLocation>();
             string[] tempPaths;
@@ -163,7 +226,7 @@
                 else
                     tempPaths = new string[] { tempPath, windowsTempPath };
 
-            list.Add(new CleanableFileLocation("Temporary files", "Programs often create temporary files and don't automatically delete them. Over time, the amount of space used up by temporary files can become significant.", tempPaths, "Folder"));
+            list.Add(new CleanableFileLocation("Temporary files", "Programs often create temporary files and don't automatically delete them. Over time, the amount of space used up by temporary files can become significant.", tempPaths, "Folder", minimumTempFileAge));
             list.Add(new RecycleBinLocation());
 
             return list;
